When an application card changes state, its change notifications do not match what actually changed. Automation help text is announced twice for one transition, flags and error text are announced even when they stay the same, and resetting a card that is already off still triggers a refresh. A card that moves from an error to stopping keeps its old error message, with nothing telling the UI about it. Each transition should announce every affected value once, only if it differs, and no error text should outlive the error state. A language change should also refresh whether an error is shown.

The card has two pieces of mutable data, `_state` and `_errorKey`, and the notifications for them are written in two places. The `State` setter raises seven dependent properties by name after `SetProperty` reports a change. Then most of the Set methods raise a further handful by hand, because the setter does not know whether the error key has moved. Neither place looks at whether a dependent value is really different, so the two lists overlap and both say too much.

Take a card that is off and gets `SetStarting`. Today the setter announces the state, presumably through `SetProperty`, then `StateLabel`, `StateGlyph`, `IsBusy`, `HasError`, `IsActive`, `AutomationName` and `AutomationHelpText`. After that the method raises `ErrorMessage` and `AutomationHelpText` again. That is ten notifications with the help text in there twice, while `HasError` and `IsActive` are false before and after, and the message is empty before and after.

The comment in the setter says that calling the same Set method twice does not make the UI refresh twice. That holds for the setter but not for the methods around it. A second `SetOff` on a card that is already off leaves `State` alone, yet still raises `ErrorMessage` and `AutomationHelpText`. A second `SetError` with the same key raises four properties, none of which has a new value. I want the behaviour that comment promises to be true of the whole transition.

`SetStopping` errs the other way. It changes only the state and leaves the key behind. After `SetError("ErrorCore")` followed by `SetStopping`, `HasError` is false, but `ErrorMessage` still resolves the old key and returns the old text. Anything bound to the message alone goes on showing a failure on a card that says it is stopping. The main view model probably reaches `SetStopping` mostly from an active card, where the key is already empty, but the method is public and should not depend on that.

The root of all this is that a transition is really a pair, a state and an error key, and the class treats it as two separate writes. So I make it one operation: `Apply` takes both, stores both, and then announces. Each Set method becomes a statement of which pair it means. Only `SetError` passes a real key, so a message can no longer exist outside the error state.

For the announcing itself I read the dependent properties before the fields change, read them again afterwards, and raise the ones that differ. The properties live in one table, `StateDependents`, which pairs each name with a way to read it. That replaces the guesswork about which method may affect which property with an actual comparison, and it gives a new dependent property one obvious place to be registered.

The smaller alternative is to prune the hand-written lists, for instance by dropping the second `AutomationHelpText` from `SetStarting`. It does not work cleanly. `SetError` on a card already in error needs the help text raised by the method, because the setter returns early there, while `SetError` on a starting card gets it from the setter. Whether a given line is redundant depends on the previous state, so any fixed list is wrong for some transition.

I also consider keeping the last announced values in a field and using the same comparison for language changes. I leave that out. It would mean holding localized text between calls and reading the localizer in the constructor, whereas comparing within one call needs no stored text at all. A language change really does touch nearly every label, so raising them unconditionally there is reasonable.

One thing is missing from the language path, though. `HasError` tests the length of `ErrorMessage`, and the message is looked up through the localizer, so the flag can in principle flip when the language changes and one language has an empty text for that key. `RefreshLocalization` raises the message but not the flag. I raise `HasError` there too, just ahead of the message. It costs one extra notification in the ordinary case and closes the only dependent value that path forgets.

With the new code the off-to-starting example announces `State`, and then, assuming the label, glyph and busy flag differ between those two states as their names suggest, `StateLabel`, `StateGlyph`, `IsBusy` and `AutomationName`. Five notifications, no repeats. The help text is silent because it is the category and mode sentence both before and after. A repeated `SetOff` announces nothing. Going from error to stopping now announces `ErrorMessage` along with the rest, and reading it gives an empty string.

The error path gains in the same way. From starting, `SetError("ErrorCore")` currently raises `HasError`, `AutomationName` and `AutomationHelpText` twice each. Afterwards each is raised once, with `ErrorMessage` following. If the card is already in error and receives a different key with a different text, only the help text and the message are raised. `HasError` stays true, and `AutomationName` is built from the display name, state label and routing label, none of which depend on the key.

Order and timing deserve care, since handlers run synchronously. Both fields are written before the first notification, so a handler reacting to `State` already sees the right message, as `SetError` takes care to ensure now. The table keeps the order the setter uses, with `ErrorMessage` last. If a handler calls another Set method, the inner call makes its own comparison and the outer one goes on to raise names whose getters read live values, so the worst result is a spare notification and never a stale one.

For callers the surface stays compatible. `State` remains publicly readable with no public setter, and the Set methods keep their names and parameters. The main view model goes on calling `SetStopping`, `SetOff`, `SetActive` and `SetError` as it does. What they can notice is fewer events, and an empty message while stopping. Code that counts on `ErrorMessage` being raised when it has not changed would lose that event; I think that is unlikely, but it is worth a quick check among the subscribers. `SetOff` still lands on `NotInstalled` when the target is not installed.

A test should subscribe to `PropertyChanged`, record the names, and check that no name occurs twice in a single transition. Beyond that I would pin four cases: a repeated `SetOff` records nothing; an error followed by `SetStopping` records `ErrorMessage` and leaves it empty; a second error with another key records exactly the help text and the message; and a localizer change on a card in error records `HasError`. A handler that reads `ErrorMessage` when `State` is raised should see the new text.

@@ -1,10 +1,10 @@
 /*
  * View model for one card in the list of approved applications: it wraps a discovered target,
  * tracks one TargetState, and turns that state, the category and the routing mode into localized
- * labels, a glyph and automation text. The Set methods are the only way to change state; the State
- * setter re-raises every property derived from it, and each Set method also raises ErrorMessage
- * and AutomationHelpText when it changes the error key, because those depend on that key and not
- * on State alone. Any change on the localizer re-raises all localized text.
+ * labels, a glyph and automation text. The Set methods are the only way to change state; each one
+ * sets the state and the error key together, compares the dependent properties before and after,
+ * and raises only those whose value differs. Any change on the localizer re-raises all localized
+ * text.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -25,6 +25,23 @@
     /// ErrorMessage resolves it again on each read and follows language changes.
     /// </summary>
     private string _errorKey = string.Empty;
+
+    /// <summary>
+    /// Every property that follows the state or the error key, in the order it is raised. A new
+    /// property of that kind belongs here, or its bindings keep the old value after a transition.
+    /// </summary>
+    private static readonly (string Name, Func<TargetCardViewModel, object> Read)[] StateDependents =
+    {
+        (nameof(State), card => card.State),
+        (nameof(StateLabel), card => card.StateLabel),
+        (nameof(StateGlyph), card => card.StateGlyph),
+        (nameof(IsBusy), card => card.IsBusy),
+        (nameof(HasError), card => card.HasError),
+        (nameof(IsActive), card => card.IsActive),
+        (nameof(AutomationName), card => card.AutomationName),
+        (nameof(AutomationHelpText), card => card.AutomationHelpText),
+        (nameof(ErrorMessage), card => card.ErrorMessage)
+    };
 
     public TargetCardViewModel(
         DiscoveredTarget target,
@@ -60,27 +77,7 @@
     public TargetRoutingMode RoutingMode => Target.Definition.RoutingMode;
     public AsyncRelayCommand ToggleCommand { get; }
 
-    public TargetState State
-    {
-        get => _state;
-        private set
-        {
-            // No notifications when the value is unchanged, so calling the same Set method twice
-            // does not make the UI refresh twice.
-            if (!SetProperty(ref _state, value))
-            {
-                return;
-            }
-
-            OnPropertyChanged(nameof(StateLabel));
-            OnPropertyChanged(nameof(StateGlyph));
-            OnPropertyChanged(nameof(IsBusy));
-            OnPropertyChanged(nameof(HasError));
-            OnPropertyChanged(nameof(IsActive));
-            OnPropertyChanged(nameof(AutomationName));
-            OnPropertyChanged(nameof(AutomationHelpText));
-        }
-    }
+    public TargetState State => _state;
 
     public string StateLabel => State switch
     {
@@ -124,54 +121,45 @@
     public bool HasError => State == TargetState.Error && ErrorMessage.Length > 0;
     public bool IsActive => State == TargetState.Active;
 
+    /// <summary>
+    /// Empty in every state but Error, because each transition replaces the key with the state.
+    /// </summary>
     public string ErrorMessage => _errorKey.Length == 0 ? string.Empty : _localizer[_errorKey];
 
     public string AutomationName => $"{DisplayName}, {StateLabel}, {RoutingModeLabel}";
 
     public string AutomationHelpText => HasError ? ErrorMessage : $"{CategoryLabel}. {RoutingModeLabel}.";
 
-    public void SetStarting()
+    public void SetStarting() => Apply(TargetState.Starting, string.Empty);
+
+    public void SetActive() => Apply(TargetState.Active, string.Empty);
+
+    public void SetStopping() => Apply(TargetState.Stopping, string.Empty);
+
+    // Resetting goes to NotInstalled rather than Off when the target has no executable path.
+    public void SetOff() => Apply(IsInstalled ? TargetState.Off : TargetState.NotInstalled, string.Empty);
+
+    public void SetError(string errorKey) => Apply(TargetState.Error, errorKey);
+
+    private void Apply(TargetState state, string errorKey)
     {
-        _errorKey = string.Empty;
-        State = TargetState.Starting;
-        OnPropertyChanged(nameof(ErrorMessage));
-        OnPropertyChanged(nameof(AutomationHelpText));
+        var before = ReadStateDependents();
+        // Both fields change before anything is raised, so every handler reads the settled card.
+        _errorKey = errorKey;
+        _state = state;
+        var after = ReadStateDependents();
+
+        for (var i = 0; i < after.Length; i++)
+        {
+            if (!Equals(before[i], after[i]))
+            {
+                OnPropertyChanged(StateDependents[i].Name);
+            }
+        }
     }
 
-    public void SetActive()
-    {
-        _errorKey = string.Empty;
-        State = TargetState.Active;
-        OnPropertyChanged(nameof(ErrorMessage));
-        OnPropertyChanged(nameof(AutomationHelpText));
-    }
-
-    /// <summary>
-    /// The error key is left as it is here, but HasError stays false because State is no longer
-    /// Error.
-    /// </summary>
-    public void SetStopping() => State = TargetState.Stopping;
-
-    public void SetOff()
-    {
-        _errorKey = string.Empty;
-        // Resetting goes to NotInstalled rather than Off when the target has no executable path.
-        State = IsInstalled ? TargetState.Off : TargetState.NotInstalled;
-        OnPropertyChanged(nameof(ErrorMessage));
-        OnPropertyChanged(nameof(AutomationHelpText));
-    }
-
-    public void SetError(string errorKey)
-    {
-        _errorKey = errorKey;
-        // The key is stored before the state changes, so the notifications raised by the State
-        // setter already read the new message.
-        State = TargetState.Error;
-        OnPropertyChanged(nameof(ErrorMessage));
-        OnPropertyChanged(nameof(HasError));
-        OnPropertyChanged(nameof(AutomationName));
-        OnPropertyChanged(nameof(AutomationHelpText));
-    }
+    private object[] ReadStateDependents() =>
+        Array.ConvertAll(StateDependents, property => property.Read(this));
 
     private void RefreshLocalization()
     {
@@ -179,6 +167,8 @@
         OnPropertyChanged(nameof(StateLabel));
         OnPropertyChanged(nameof(CategoryLabel));
         OnPropertyChanged(nameof(RoutingModeLabel));
+        // HasError reads the resolved message, so it can change with the language as well.
+        OnPropertyChanged(nameof(HasError));
         OnPropertyChanged(nameof(ErrorMessage));
         OnPropertyChanged(nameof(AutomationName));
         OnPropertyChanged(nameof(AutomationHelpText));
